The download queue can be resumed but never held. As soon as no transfer is running, the next item is picked, so an operator who wants the network quiet for a while can only empty the queue. We want to be able to pause the queue and ask whether it is paused. A running transfer may finish, new items are still accepted, and nothing further starts until the queue is resumed. A pause need not survive a program restart.

Resume has no counterpart today. It clears `_downloadInProgress` and calls `StartDownloadIfNoDownloadIsInProgress`, and the only thing that method respects is that same flag. Whenever the flag is false and the queue holds something, an item is taken. There is no state that says "items are waiting, but leave them alone", so holding the downloads means removing them and adding them again later.

Reusing `_downloadInProgress` as the hold is tempting, since setting it to true would block new starts. It would not last, though: the code that finishes a transfer probably clears it before asking for the next item, and the flag would then claim a download that does not exist. A separate `IsPaused` property with a private setter keeps the two facts apart and also answers the question of whether the queue is held. The natural place to honour it is `StartDownloadIfNoDownloadIsInProgress`, because `Resume` already starts items through it and the other triggers, such as adding an item, probably do too. I test it at both existing checks: the outer one gives the quick exit, and the inner one catches a thread that was waiting for `_downloadLock` when the pause arrived.

`Pause` must not take `_downloadLock`. The lock is probably held for the whole transfer, so a caller would wait for the very download it wants to be the last. Setting a plain flag is enough. The worst case is a pause landing just after the inner check, which lets one more item begin, and that is no different from pausing a moment later. I also leave the running transfer alone, because cancelling it probably costs the item one of its tries, and a pause should not do that.

Take two queued items with 3 tries each, A at position 1 and B at position 2, with A running. Under the present lines, the first call after A finishes finds the flag false, sets it to true and selects B. With the queue paused, the same call returns before touching `_downloadInProgress` or `_downloadItem`, so B stays queued at position 2. `Resume` then lifts the pause, clears the flag and selects B. If nobody ever pauses, both conditions reduce to the old test and `Resume` does what it does now, without an extra log line. The installer calls `Start`, and a start during a pause begins nothing, so only `Resume` ends a pause; the comment on `Pause` should say so. The restart button in the download grid probably goes through `Resume` and would therefore lift a pause as well, which suits its purpose.

The pause lives in memory only, so a fresh process begins unpaused and the stored items keep their format. A test should pause, add an item, and check that `Count` includes it while `OnDownloadStarted` stays silent, then resume and see the event raised. A second one should pause during a transfer and check that the transfer completes and the next item waits. Calling `Pause` twice should be harmless.

@@ -5,7 +5,8 @@
  * file with progress monitoring, as a GET or as a POST. Success removes the item and hands the
  * data to the item for parsing, while failure uses up a try and removes the item once none are
  * left; either outcome clears the in-progress flag and starts the next item, and a one-minute
- * heartbeat cancels a file transfer that reports no progress.
+ * heartbeat cancels a file transfer that reports no progress. While the queue is paused, items are
+ * still accepted and a running transfer finishes, but no further item starts until Resume.
  */
 using Ozeki.Base;
 
@@ -288,8 +289,35 @@
 
             StartDownloadIfNoDownloadIsInProgress();
         }
+
+        /// <summary>
+        /// True between Pause and Resume. Kept in memory only, so a new process starts unpaused.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Holds the queue: a running transfer may finish and new items are still accepted, but no
+        /// further item is started. Only Resume lifts the pause, Start does not. The download lock
+        /// is not taken here, so the caller does not wait for a running transfer.
+        /// </summary>
+        public void Pause()
+        {
+            if (IsPaused)
+                return;
+            IsPaused = true;
+            OzLogger.Log(_combinedLogSource, LogLevel.Info, "Download queue paused.");
+        }
+
+        /// <summary>
+        /// Lifts a pause, clears the in-progress flag and starts the next queued item.
+        /// </summary>
         public void Resume()
         {
+            if (IsPaused)
+            {
+                IsPaused = false;
+                OzLogger.Log(_combinedLogSource, LogLevel.Info, "Download queue resumed.");
+            }
             _downloadInProgress = false;
             StartDownloadIfNoDownloadIsInProgress();
         }
@@ -566,15 +594,16 @@
         /// <summary>
         /// Checked again under the lock so two callers cannot both start a download. Ordering
         /// example: A with 3 tries at position 4 comes before B with 2 tries at position 1. An
-        /// empty queue clears the flag again.
+        /// empty queue clears the flag again. A paused queue starts nothing and leaves the flag
+        /// as it is.
         /// </summary>
         private void StartDownloadIfNoDownloadIsInProgress()
         {
-            if (_downloadInProgress)
+            if (_downloadInProgress || IsPaused)
                 return;
             lock (_downloadLock)
             {
-                if (_downloadInProgress)
+                if (_downloadInProgress || IsPaused)
                     return;
                 _downloadInProgress = true;
                 _downloadItem = Select().OrderByDescending(x => x.Tries).ThenBy(x => x.Position).First();
